The product grid tests block on every HTTP call with `.Result`. Each test holds a thread while it waits for the site. When a request fails, the test reports an AggregateException instead of the real HTTP error, and xUnit's analyzers flag this as blocking inside test methods.

The tests should be asynchronous from end to end and await each page load and postback, so a failing request shows its own exception. The checks and the order of requests stay exactly as they are. The fixture's startup poll may stay synchronous, because a constructor cannot await.

Today the two helpers that talk to the site, `Get` and `Post`, are synchronous wrappers over asynchronous calls. `Get` calls `GetStringAsync(SiteFixture.PageUrl).Result`. `Post` chains `PostAsync(...).Result.Content.ReadAsStringAsync().Result`, so it blocks twice in a single expression. Every `[Fact]` is a `void` method that calls these helpers. So each test occupies a thread for the whole round trip to the site.

This is the old sync-over-async idiom. xUnit has supported `async Task` test methods for a long time, and the HttpClient API is asynchronous all the way down, so nothing here needs to block. The blocking form hurts in two ways. First, it hides the real failure. If the site returns nothing or the connection drops, `.Result` throws an AggregateException whose inner exception is the HttpRequestException. The test output then leads with the wrapper instead of the cause. Second, the chained `.Result` in `Post` is hard to read: the response, its content and the string all collapse into one line.

I want `Get` and `Post` to become async methods returning `Task<List<string>>`. I will name them `GetAsync` and `PostAsync` to follow the usual suffix convention. They are private, so nothing outside the class relies on the old names. `PostAsync` on this class does not clash with `this.session.PostAsync`, because the receiver tells them apart. Inside `PostAsync` I split the chain into a `response` variable awaited from the session and a second await on `response.Content.ReadAsStringAsync()`. Reading it then follows the order of events.

Every test becomes `public async Task` and awaits each helper call. That covers all five tests: `NewSessionShowsTheThreeSeededProducts`, `EditChangesOnlyThatProduct`, `AddedProductComesFirstAndStaysInTheSession`, `DeleteRemovesOnlyAMatchingProduct` and `AnotherSessionKeepsItsOwnList`. The file needs `using System.Threading.Tasks;` for `Task`. `System.Threading` stays, because the fixture still uses `Thread.Sleep`.

One edge case needs care. Several tests call the loader only for its side effect: `this.Get();` loads the page so the session cookie exists before the postback. In the async form I must write `await this.GetAsync();`, not just `this.GetAsync();`. Without the await, the task would run unobserved, and the postback could race the first page load. The post might then go out without the session cookie, or before the session is created. The compiler only warns about an unawaited call here, so I have to be careful at each such site. The same applies to the lone `this.Post("endDelete", edit);` in the edit test and the `endAdd` and `endDelete` posts whose result is ignored. Each must be awaited so the next request sees the server state the test expects.

I also considered making the fixture asynchronous through xUnit's IAsyncLifetime, to get rid of `.Wait()` and `Thread.Sleep` there as well. I am not doing that now, for two reasons. The interface's shape differs between xUnit major versions (Task in one, ValueTask in another), and I do not want to tie this cleanup to the test framework version. The fixture's polling loop also depends on `.Wait()` wrapping every failure in an AggregateException: its `catch (AggregateException) when (...)` filter is what swallows each kind of startup failure while time remains and the script is still running. A constructor cannot await anyway. So the fixture stays as it is, and the header comment says plainly that only the startup poll still waits.

Take `NewSessionShowsTheThreeSeededProducts` as a first example. Today `this.Get()` blocks until the page arrives, `Rows` turns it into `"10001 ALFKI completed"`, `"10002 ANATR new"` and `"10003 WERSDD process"`, and `Assert.Equal` compares that list with `Seeded`. After the change, `await this.GetAsync()` produces the same three strings in the same order, and the assertion compares the same values. The result of a passing run does not change. Now suppose the site is down when the test runs. Today the test fails with an AggregateException (One or more errors occurred) wrapping an HttpRequestException. After the change it fails with the HttpRequestException itself, which is the one visible difference in how a failure is reported.

In `EditChangesOnlyThatProduct` the sequence is load, `endEdit`, `endDelete`, `endEdit`. Today each step blocks until it finishes, so the steps are strictly ordered. With each call awaited in the same sequence, the order is kept. The first edit still yields `"10001 ALFKI completed"`, `"10002 BERGS completed"` and `"10003 WERSDD process"`. After the delete of 10002, the late edit still yields only the rows for 10001 and 10003. The assertions are copied unchanged; only an `await` goes in front of each helper call inside them.

In `AnotherSessionKeepsItsOwnList` the second session comes from `new ProductGridTests()` and is queried with its loader. That becomes `await new ProductGridTests().GetAsync()`. The new instance still builds its own HttpClient with an empty CookieContainer, so it is still a separate session and still sees all three seeded rows. The comment about the fresh instance stays true.

`Assert.Equal(Seeded, await this.GetAsync())` compares a `string[]` with a `List<string>`, exactly as before, so overload resolution does not change. In the add test, `new[] { "10004 CHOPS new" }.Concat(Seeded)` against the awaited list is the same sequence comparison as today. No check is dropped or loosened: every `Assert.Equal` keeps its expected value and simply awaits its actual value.

I will extend the header comment with a sentence saying that the tests await every request, so a reader does not wonder why the fixture alone still blocks. The remaining comments still hold once the calls are awaited: each test loads the page once before it posts, the test class is created per test, and the cookie container carries the session. The `Rows` helper and the `Grid` constant stay untouched, because the form fields posted to the server do not change. Neither does the server protocol: `__EVENTTARGET` and the JSON in `__EVENTARGUMENT` are built exactly as before.

@@ -3,7 +3,8 @@
  * way a browser would. Each test posts the same form fields that the grid's client script sends,
  * then reads the product rows back out of the returned HTML. xUnit creates a new instance of the
  * test class for each test, so every test gets its own HttpClient and cookie container and
- * therefore its own session. Each test loads the page once before it posts.
+ * therefore its own session. Each test loads the page once before it posts. The tests await
+ * every request instead of blocking on it; only the fixture's startup poll still waits.
  */
 namespace WebApplication1.Tests
 {
@@ -16,6 +17,7 @@
     using System.Net.Http;
     using System.Text.RegularExpressions;
     using System.Threading;
+    using System.Threading.Tasks;
     using Xunit;
 
     /// <summary>
@@ -83,15 +85,15 @@
                 .Where(row => row != "").ToList();
         }
 
-        private List<string> Get()
+        private async Task<List<string>> GetAsync()
         {
-            return Rows(this.session.GetStringAsync(SiteFixture.PageUrl).Result);
+            return Rows(await this.session.GetStringAsync(SiteFixture.PageUrl));
         }
 
         /// <summary>
         /// Posts as the grid's script does: __doPostBack(grid, {eventType, data}).
         /// </summary>
-        private List<string> Post(string eventType, string data)
+        private async Task<List<string>> PostAsync(string eventType, string data)
         {
             // The data argument is spliced into the JSON as it stands, so callers pass a JSON
             // object literal. Productcode is written as a number, just as the grid script sends
@@ -101,56 +103,57 @@
                 ["__EVENTTARGET"] = Grid,
                 ["__EVENTARGUMENT"] = "{\"eventType\":\"" + eventType + "\",\"data\":" + data + "}",
             });
-            return Rows(this.session.PostAsync(SiteFixture.PageUrl, form).Result.Content.ReadAsStringAsync().Result);
+            var response = await this.session.PostAsync(SiteFixture.PageUrl, form);
+            return Rows(await response.Content.ReadAsStringAsync());
         }
 
         private static readonly string[] Seeded = { "10001 ALFKI completed", "10002 ANATR new", "10003 WERSDD process" };
 
         [Fact]
-        public void NewSessionShowsTheThreeSeededProducts()
+        public async Task NewSessionShowsTheThreeSeededProducts()
         {
-            Assert.Equal(Seeded, this.Get());
+            Assert.Equal(Seeded, await this.GetAsync());
         }
 
         [Fact]
-        public void EditChangesOnlyThatProduct()
+        public async Task EditChangesOnlyThatProduct()
         {
             string edit = "{\"Productcode\":10002,\"Productname\":\"BERGS\",\"status\":\"completed\"}";
             // Loads the page in this session first, the way a browser would, before the postback.
-            this.Get();
-            Assert.Equal(new[] { "10001 ALFKI completed", "10002 BERGS completed", "10003 WERSDD process" }, this.Post("endEdit", edit));
+            await this.GetAsync();
+            Assert.Equal(new[] { "10001 ALFKI completed", "10002 BERGS completed", "10003 WERSDD process" }, await this.PostAsync("endEdit", edit));
             // A product deleted meanwhile, e.g. from another tab, is not brought back or changed by a late edit.
-            this.Post("endDelete", edit);
-            Assert.Equal(new[] { "10001 ALFKI completed", "10003 WERSDD process" }, this.Post("endEdit", edit));
+            await this.PostAsync("endDelete", edit);
+            Assert.Equal(new[] { "10001 ALFKI completed", "10003 WERSDD process" }, await this.PostAsync("endEdit", edit));
         }
 
         [Fact]
-        public void AddedProductComesFirstAndStaysInTheSession()
+        public async Task AddedProductComesFirstAndStaysInTheSession()
         {
-            this.Get();
-            this.Post("endAdd", "{\"Productcode\":10004,\"Productname\":\"CHOPS\",\"status\":\"new\"}");
-            Assert.Equal(new[] { "10004 CHOPS new" }.Concat(Seeded), this.Get());
+            await this.GetAsync();
+            await this.PostAsync("endAdd", "{\"Productcode\":10004,\"Productname\":\"CHOPS\",\"status\":\"new\"}");
+            Assert.Equal(new[] { "10004 CHOPS new" }.Concat(Seeded), await this.GetAsync());
         }
 
         [Fact]
-        public void DeleteRemovesOnlyAMatchingProduct()
+        public async Task DeleteRemovesOnlyAMatchingProduct()
         {
-            this.Get();
+            await this.GetAsync();
             // Product code 99999 matches nothing, so the list comes back unchanged. Deleting 10001
             // removes only the first seeded row.
-            Assert.Equal(Seeded, this.Post("endDelete", "{\"Productcode\":99999,\"Productname\":\"\",\"status\":\"\"}"));
-            Assert.Equal(Seeded.Skip(1), this.Post("endDelete", "{\"Productcode\":10001,\"Productname\":\"ALFKI\",\"status\":\"completed\"}"));
+            Assert.Equal(Seeded, await this.PostAsync("endDelete", "{\"Productcode\":99999,\"Productname\":\"\",\"status\":\"\"}"));
+            Assert.Equal(Seeded.Skip(1), await this.PostAsync("endDelete", "{\"Productcode\":10001,\"Productname\":\"ALFKI\",\"status\":\"completed\"}"));
         }
 
         [Fact]
-        public void AnotherSessionKeepsItsOwnList()
+        public async Task AnotherSessionKeepsItsOwnList()
         {
-            this.Get();
-            this.Post("endDelete", "{\"Productcode\":10002,\"Productname\":\"ANATR\",\"status\":\"new\"}");
+            await this.GetAsync();
+            await this.PostAsync("endDelete", "{\"Productcode\":10002,\"Productname\":\"ANATR\",\"status\":\"new\"}");
             // A fresh instance has its own empty cookie container, so it is a separate session.
             // That session still sees all three seeded products after this session has deleted
             // 10002.
-            Assert.Equal(Seeded, new ProductGridTests().Get());
+            Assert.Equal(Seeded, await new ProductGridTests().GetAsync());
         }
     }
 }
